The comprehension tests check the score line only at the two extremes: all five answers right, or all five wrong. A mix is never driven, so a tally that miscounts the first or the last answer, which is given on the Termina step, could pass unnoticed. Nothing checks a second quiz on the same passage either, so counts carried over from an earlier run would go unseen. I want mixed results covered with their exact right and wrong counts. I also want a test that redoes a quiz and proves the second score starts from zero.

Two tests in this class drive the quiz to its end. The first answers every question correctly and expects "Domande corrette: 5 / Domande errate: 0" together with a syllables-per-second figure. The second answers every question wrongly, checks the colour of the right option and the Avanti/Termina label, and expects "Domande corrette: 0 / Domande errate: 5". Both loop over five rounds and pick with the Answer helper, always with the same kind of predicate: equal to the correct text in the first test, different from it in the second.

Those extremes cannot tell a correct tally from several plausible faulty ones. Suppose the manager always scored the last answer as right. The all-right run would still read 5/0. The all-wrong run would fail, but nothing would point at the position as the cause. Suppose instead the manager scored every answer by the first one. The same two runs would both still pass. Scoring a sequence only gets exercised once right and wrong answers alternate, and once the lone odd answer sits at the first position and then at the last. The last position matters because that answer is given on the Termina step, where the manager moves from asking to scoring, and an off-by-one there is easy to make.

A second gap shows up in the first test. After scoring, it asserts that "contentListaBrani" is back on screen. The app therefore invites picking a passage again, but no test does so. If the right and wrong counters live on the manager and are not cleared when a new quiz starts, a second run would add onto the first. Every current test starts fresh from AtTrainingTools and plays at most a single quiz, so that would go unseen.

The answering loop is the first thing I need to share. Its essence is already written twice: read the live question with Question(), pick the correct option or the first wrong one through Answer, and press avantiDomandaButton. I will put that into one private helper, AnswerQuiz, driven by a five-character pattern in which '+' means the right pick and '-' means a wrong one. A string pattern reads well in an InlineData attribute. It also keeps the order of answers visible right next to the expected counts, whereas an array of booleans would not. The helper asserts that the pattern has length 5, so a typo in test data fails loudly instead of quietly skipping a round.

I leave the two existing loops alone. Each checks more than the helper would: the first compares the shown options to the question's four alternatives, and the second checks the Arancio colour and the button label after each pick. Folding them into the helper would either weaken those checks or load the helper with flags. Neither is worth it, so the helper serves only the new tests.

For the mixed results I use a Theory rather than several Facts. The setup is the same each time: Settings, then iniziaButton, then vaiAlleDomandeButton with no wait, just as the wrong-answer test does. Only the pattern and the two expected counts vary. I choose patterns that separate the failure modes above. "+-+-+" alternates and should give 3 and 2. "+----" has the only right answer first, "----+" has it last, and both should give 1 and 4. "-++++" and "++++-" mirror those with a single wrong answer and should give 4 and 1. I give the expected counts explicitly rather than deriving them from the pattern inside the test, so the test does not recompute what it is checking. Like the wrong-answer test, the assertion stops before the syllables figure: with no wait the reading time is tiny, and that figure is already pinned by the first test. The Theory also asserts that the passage list is back and that Engine.Errors is empty, as the first test does.

Take "+-+-+" as a worked input. Today no test drives it at all. With the new lines, the helper picks the correct option on rounds 1, 3 and 5 and the first non-matching option on rounds 2 and 4. The screen must then contain "\"Domande corrette: 3 / Domande errate: 2". A manager that let the last answer decide everything would show 5/0 and fail. One that dropped the Termina answer would show 2/2 and fail as well.

For the second gap I need to reach the same passage again from the list, without going back through AtTrainingTools, since that would reset the app path the test wants to exercise. Today Settings does everything at once: it goes to the training tools, clicks comprensioneButton and the first list entry, asserts the title, and confirms with buttonUsaQuestoBrano. I split off the part that starts from an on-screen list into its own helper, ChoosePicnic, and Settings now calls it after clicking comprensioneButton. The guard on "Il picnic nel bosco" moves along with the click it protects, so the reused path keeps checking that entry #0 is still the passage that Picnic refers to. Splitting one Do call into two consecutive calls should drive the same commands in the same order, so the existing tests behave as before.

The repeat test then runs AnswerQuiz("+++++") and asserts the 5/0 line. It calls ChoosePicnic on the list that scoring leaves on screen, starts and moves to the questions again, and asserts "\"Domanda 1/5\"" before answering. That catches a question index that was never rewound. It then runs AnswerQuiz("-----") and expects "\"Domande corrette: 0 / Domande errate: 5". If the counters carried over, the line would instead read "Domande corrette: 5 / Domande errate: 5", and the assertion would fail. I also assert that the old "Domande corrette: 5 /" text is no longer on screen, so a stale score label left next to the new one is caught too. I choose opposite patterns for the two runs deliberately: any leak from the first run shows in the second result, whichever counter leaks.

One edge case needs care: the question order in the second run may differ from the first. AnswerQuiz does not depend on order, because it reads the live question text and looks it up with Single over Picnic.listaDomande, so whatever order the manager chooses, each round picks relative to the question actually shown. If a question repeated within a run, the helper would not notice by itself, but that is already pinned by the distinct-count check in the first test.

The header comment currently says that three of the four tests start from Settings and describes only Question, Answers and Answer as shared helpers. Both statements stop being true. All tests except the editor one start from Settings, and there are two more helpers. I rewrite that sentence to say so and to describe ChoosePicnic and AnswerQuiz briefly, keeping the rest of the header as it is. The Settings summary stays accurate, and the new helper gets its own summary explaining that it assumes the passage list is on screen.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and Func, Array and the LINQ calls are already in use elsewhere in the class. No existing assertion is removed or relaxed. The first two tests keep their loops and checks unchanged, and the audio-only and editor tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the reading-comprehension tool end to end through App's scripted commands, then reads
- * back screen text, the spoken-text log and toasts to check the outcome. Three of the four tests
- * start from Settings, which leaves the app on the first passage's settings. Question and Answers
+ * back screen text, the spoken-text log and toasts to check the outcome. Every test but the editor
+ * one starts from Settings, which leaves the app on the first passage's settings; ChoosePicnic does
+ * the passage choice alone from the on-screen list, so a test can come back to the same passage
+ * after a quiz, and AnswerQuiz plays five rounds from a pattern of right and wrong picks. Question and Answers
  * read the live question and the on-screen options from the GestoreComprensione manager, so Answer
  * can turn a predicate into a click on the matching option's index. The scoring test reaches the
  * manager's private syllable splitter and reading-time field by reflection, so it can recompute
@@ -37,7 +39,18 @@
     private static void Settings()
     {
         AtTrainingTools();
-        Do("click comprensioneButton", "click contentListaBrani/#0");
+        Do("click comprensioneButton");
+        ChoosePicnic();
+    }
+
+    /// <summary>
+    /// Picks the first passage from the list on screen and confirms it, landing on its settings.
+    /// Settings uses it after opening the tool; a test can use it again once scoring has brought the
+    /// list back.
+    /// </summary>
+    private static void ChoosePicnic()
+    {
+        Do("click contentListaBrani/#0");
         // Guards against a reordered list: if the first entry were another passage, every
         // expectation built on Picnic would be wrong.
         Assert.Contains("titoloBranoSelezionato \"Il picnic nel bosco\"", ScreenText);
@@ -64,6 +77,23 @@
     /// </summary>
     private static string Answer(Func<string, bool> which) =>
         "click ScenaMostraDomande/2/" + Array.FindIndex(Answers(), a => which(a));
+
+    /// <summary>
+    /// Answers the five questions in turn following the pattern: '+' picks the correct option and
+    /// '-' picks the first wrong one, then next is pressed. Each round checks the counter first. The
+    /// pattern must have exactly five characters, so a typo in test data fails here.
+    /// </summary>
+    private static void AnswerQuiz(string pattern)
+    {
+        Assert.Equal(5, pattern.Length);
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Contains($"\"Domanda {i}/5\"", ScreenText);
+            string corretta = Question().corretta;
+            bool giusta = pattern[i - 1] == '+';
+            Do(Answer(a => giusta ? a == corretta : a != corretta), "click avantiDomandaButton");
+        }
+    }
 
     [Fact]
     public void APassageIsReadAndSpokenThenFiveQuestionsAreAnsweredAndScored()
@@ -133,6 +163,28 @@
         Assert.Contains("\"Domande corrette: 0 / Domande errate: 5", ScreenText);
     }
 
+    /// <summary>
+    /// The all-right and all-wrong runs cannot tell a correct tally from one that lets a single
+    /// answer decide the rest, so these patterns mix the two and put the odd answer first or last;
+    /// the last one is given on the Termina step.
+    /// </summary>
+    [Theory]
+    [InlineData("+-+-+", 3, 2)]
+    [InlineData("+----", 1, 4)]
+    [InlineData("----+", 1, 4)]
+    [InlineData("-++++", 4, 1)]
+    [InlineData("++++-", 4, 1)]
+    public void EachAnswerIsCountedAsRightOrWrongWhateverTheMix(string pattern, int corrette, int errate)
+    {
+        Settings();
+        Do("click iniziaButton", "click vaiAlleDomandeButton");
+        AnswerQuiz(pattern);
+        // Only the counts are checked; the syllables figure is covered by the first test.
+        Assert.Contains($"\"Domande corrette: {corrette} / Domande errate: {errate}", ScreenText);
+        Assert.Contains("contentListaBrani", ScreenText);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void InAudioOnlyModeThePassageIsOnlySpoken()
     {
@@ -153,6 +205,25 @@
     }
 
     [Fact]
+    public void ASecondQuizOnTheSamePassageStartsItsCountsFromZero()
+    {
+        Settings();
+        Do("click iniziaButton", "click vaiAlleDomandeButton");
+        AnswerQuiz("+++++");
+        Assert.Contains("\"Domande corrette: 5 / Domande errate: 0", ScreenText);
+        // Scoring leaves the passage list on screen, so the same passage is chosen again from it.
+        ChoosePicnic();
+        Do("click iniziaButton", "click vaiAlleDomandeButton");
+        Assert.Contains("\"Domanda 1/5\"", ScreenText);
+        // The opposite pattern makes any count left over from the first run show up: leaked
+        // counters would read 5 right and 5 wrong here.
+        AnswerQuiz("-----");
+        Assert.Contains("\"Domande corrette: 0 / Domande errate: 5", ScreenText);
+        Assert.DoesNotContain("\"Domande corrette: 5 /", ScreenText);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheNewPassageEditorTakesATextAndQuestionsToCreateEditAndDelete()
     {
         AtTrainingTools();
